The code that turns bytes into uppercase hex pairs is written out four times in this class, twice in one method and once in each numeric ToString. Keep that formatting in a single place so the copies cannot drift apart, with every result unchanged.

AsASCIIHex(byte[] bytes, bool bigEndian) holds two loops that differ only in direction: one counts down from bytes.Length - 1, the other counts up from zero, and both append bytes[ii].ToString("X2"). ToString(Int16) and ToString(Int32) each repeat the ascending version as a foreach over BitConverter.GetBytes(val). Any change to how a pair is written would have to be made in all four spots, and a missed one would make these methods disagree without any error.

I keep one ascending loop and let the flag choose the index: bytes.Length - 1 - ii when bigEndian is set, ii otherwise. The two ToString overloads then hand their BitConverter bytes to that method. I pass false explicitly, because their documented machine order is exactly array order and the flag says so at the call. Reversing the array first would also give a single loop, but Array.Reverse would alter the caller's buffer and a copy would be an extra allocation for no gain. Making ToString follow the shared BigEndian setting would change its output, so I leave that alone.

For {0x0B, 0x0A} with the flag set, the descending loop gives "0A0B" today. With the single loop, ii = 0 picks index 1 and ii = 1 picks index 0, so the text is again "0A0B"; without the flag both forms give "0B0A". For an Int16 of 0x0102 on a little-endian machine, BitConverter yields {0x02, 0x01}, and ToString gives "0201" before and after.

An empty array still gives an empty string, and a null array still fails on bytes.Length with the same exception. Callers format serial data in array order and numeric settings with the flag set, so both directions matter. A test should pin each direction on an array of at least three bytes, the empty array, and both ToString overloads, including a negative value such as -1, which gives "FFFF" for Int16 and "FFFFFFFF" for Int32.

@@ -176,16 +176,8 @@
         public static string AsASCIIHex(byte[] bytes, bool bigEndian)
         {
             string result = string.Empty;
-            if (bigEndian)
-            {
-                for (int ii = bytes.Length - 1; ii >= 0; ii--)
-                { result += bytes[ii].ToString("X2"); }
-            }
-            else
-            {
-                for (int ii = 0; ii < bytes.Length; ii++)
-                { result += bytes[ii].ToString("X2"); }
-            }
+            for (int ii = 0; ii < bytes.Length; ii++)
+            { result += bytes[bigEndian ? bytes.Length - 1 - ii : ii].ToString("X2"); }
             return result;
         }
 
@@ -243,19 +235,12 @@
         /// </summary>
         public static string ToString(Int16 val)
         {
-            string result = string.Empty;
-            foreach (byte item in BitConverter.GetBytes(val))
-                result += item.ToString("X2");
-            return result;
+            return AsASCIIHex(BitConverter.GetBytes(val), false);
         }
 
         public static string ToString(Int32 val)
         {
-            string result = string.Empty;
-            foreach (byte item in BitConverter.GetBytes(val))
-                result += item.ToString("X2");
-            return result;
-
+            return AsASCIIHex(BitConverter.GetBytes(val), false);
         }
 
         /// <summary>
